Let callers limit how many rows an enumeration loads at a time. Today the block size is worked out from the row and column counts, and its upper bound is fixed at 5000. A large, wide table therefore always gets the biggest blocks, exactly where each row costs most to hold and to read. A caller that wants short reads or a small memory footprint has no say. The limit should be optional, and it should hold even when it is very small. A limit below one should be refused at construction. Callers that set no limit must see no change.

The block size is computed once, when the rows have been counted. It is rows times columns divided by _maxNumberOfSelect, which is 1000, then raised to at least MinItemsInBlock and cut to at most MaxItemsInBlock. Those two bounds are private constants, 100 and 5000, and neither constructor takes anything that influences them. Whoever starts the enumeration gets whatever the formula gives.

The formula aims to keep the number of SELECTs down, and for that it is sensible. Its side effect is that columns push the block size up. A table with twice as many columns gets blocks with twice as many rows, until the upper bound stops it, although each of those rows is already heavier. The whole block sits in _readDataObjects as built objects, so wide tables pay twice: more per row and more rows at once.

There is a second cost. A block is read in one go, probably while the database queue is held, so a bigger block means a longer stretch in which other work waits. For a type whose name promises not to block, the caller is the one who knows whether short reads matter more than few reads. A background export and a loop that feeds a screen want different answers from the same table.

I take an optional ceiling, maxItemsInBlock, on both constructors, and let it stand in for the fixed 5000. It is a nullable int that defaults to null, and null resolves to the constant, which I rename DefaultMaxItemsInBlock because it is now only the fallback. I prefer a ceiling to an exact block size because the formula still does useful work beneath it: a mid-sized table whose computed block is already under the limit keeps that block. Changing the formula so that columns shrink the block would also help wide tables, but it would alter the reads of every existing caller, which nobody has asked for.

Take 1,000,000 rows with 20 columns. The formula gives 20,000, and the present code cuts that to 5000, so the table is read in 200 blocks. With a ceiling of 500 the same 20,000 is cut to 500, and the table takes 2000 blocks with a tenth of the objects held at any time. With no ceiling given, the cut is still to 5000 and the SELECT text comes out as it does now.

The small end needs more care. Take 3000 rows with 10 columns: the formula gives 30, which is raised to 100 today, and the table is read in 30 blocks. If a caller asks for at most 40, the value goes from 30 to 100 and then down to 40, giving 75 blocks. That works only because the cut comes after the raise. In the other order the lower bound would win and the caller would get 100 despite having asked for 40. The order is already right, but until now it made no difference, since 100 is below 5000. I put a comment beside it, because someone tidying those two lines could otherwise swap them without noticing.

Values below one have to be refused. The block size is written into the LIMIT clause as the row count. Zero would fetch no rows, so the enumeration would stop before its first item and look like an empty table. A negative count means no limit to SQLite, so one read would pull in every remaining row, the opposite of what was asked for. Quietly turning such a value into the default would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the offending value. One is legal; it is slow, but it is correct.

The check also has to happen at the right moment. If only the enumerator checked, a bad value given to the enumerable would surface at the first foreach, possibly far from the line that supplied it. So the enumerable's constructor checks as well, through one small static method on the enumerator that both share, which keeps the rule and its message in one place. That method is internal and not private, because the enumerable is a separate class.

I do not stop a caller from going above 5000. The formula still has to reach the larger number, so a ceiling of 20,000 changes nothing for a small table, and for the million-row example it gives blocks of 20,000. That is a legitimate choice for a bulk job with memory to spare. The parameter documentation says that it replaces the usual 5000, so this is no surprise.

Compatibility rests on the new parameter coming last and being optional. An enumerator is also constructed elsewhere in the program with only the provider and false, and that call still compiles and still gets the 5000 bound. The renamed constant is private, so no other class can refer to it by its old name.

GetEnumerator passes a literal false for the queue choice, although the enumerable stores _useLongOperationQueue. That looks like an oversight, but honouring the flag would move the reads of anyone who passes true onto another queue. That is a separate decision with effects of its own, so I leave the literal alone and only add the ceiling beside it.

Tests should pin down the boundaries. A ceiling of 40 over 250 rows should return all 250 in the same sequence as an enumeration without a ceiling, which exercises full blocks and a short last one. A ceiling of 1 over a few rows should return each of them once. Zero and minus one should throw from both constructors, before any enumeration begins. Counting the rows asked of a fake provider's ReadObject after the first MoveNext would show that the limit really reaches the query: 40 with the ceiling, and 100 without it for a narrow table of 250 rows.

@@ -21,10 +21,24 @@
     {
         INonBlockingEnumProvider<T> _nbeProv;
         bool _useLongOperationQueue;
-
-
-        public NonBlockingObjectEnumerable(INonBlockingEnumProvider<T> nbeProv, bool useLongOperationQueue = false)
-        {
+        // null - the enumerators use their default ceiling
+        int? _maxItemsInBlock;
+
+        /// <summary>
+        /// Creates an enumerable over the provider's table.
+        /// </summary>
+        /// <param name="nbeProv">Names the table and builds an object from each row.</param>
+        /// <param name="useLongOperationQueue">Stored with the enumerable.</param>
+        /// <param name="maxItemsInBlock">
+        /// The most rows that are loaded at a time; it replaces the usual ceiling of 5000. A small
+        /// value keeps each read short and holds fewer objects, at the price of more SELECTs.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxItemsInBlock is below 1.</exception>
+        public NonBlockingObjectEnumerable(INonBlockingEnumProvider<T> nbeProv, bool useLongOperationQueue = false, int? maxItemsInBlock = null)
+        {
+            // Checked here too, so a bad value fails where it is passed and not at the first foreach.
+            NonBlockingObjectsEnumerator<T>.CheckMaxItemsInBlock(maxItemsInBlock);
+            _maxItemsInBlock = maxItemsInBlock;
             _nbeProv = nbeProv;
             _useLongOperationQueue = useLongOperationQueue;
         }
@@ -35,7 +49,7 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return new NonBlockingObjectsEnumerator<T>(_nbeProv, false);  
+            return new NonBlockingObjectsEnumerator<T>(_nbeProv, false, _maxItemsInBlock);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -68,7 +82,10 @@
         private long _blockIndex;
         private int _itemsInBlock;
         private const int MinItemsInBlock = 100;
-        private const int MaxItemsInBlock = 5000;
+        private const int DefaultMaxItemsInBlock = 5000;
+        // ceiling for _itemsInBlock: the caller's value, or DefaultMaxItemsInBlock if none was given;
+        // it may be lower than MinItemsInBlock and then wins over it
+        private readonly int _maxItemsInBlock;
         private List<T> _readDataObjects;
 
         private const int _maxNumberOfSelect = 1000;
@@ -81,9 +98,19 @@
 
         private bool _disposedValue; // To detect redundant calls
 
-        public NonBlockingObjectsEnumerator(INonBlockingEnumProvider<T> nbeProv, bool useLongOperationQueue = false)
-        {
+        /// <summary>
+        /// Creates an enumerator; the database is not touched before the first MoveNext.
+        /// </summary>
+        /// <param name="nbeProv">Names the table and builds an object from each row.</param>
+        /// <param name="useLongOperationQueue">Passed to the provider when it is asked for a queue.</param>
+        /// <param name="maxItemsInBlock">The most rows loaded at a time; null means 5000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxItemsInBlock is below 1.</exception>
+        public NonBlockingObjectsEnumerator(INonBlockingEnumProvider<T> nbeProv, bool useLongOperationQueue = false, int? maxItemsInBlock = null)
+        {
+            CheckMaxItemsInBlock(maxItemsInBlock);
+
             // fill readonly fields
+            _maxItemsInBlock = maxItemsInBlock ?? DefaultMaxItemsInBlock;
             _nbeProv = nbeProv;
             _useLongOperationQueue = useLongOperationQueue;
 
@@ -126,12 +153,16 @@
                             _count = obj.ToInt64();
                         }
 
-                        // Block size grows with rows times columns and is clamped to 100..5000.
+                        // Block size grows with rows times columns, is raised to at least 100 and
+                        // is then cut to the ceiling, which is 5000 unless the caller set another.
                         // For example, 3,000 rows with 10 columns gives 30, which is raised to
-                        // 100; 1,000,000 rows with 20 columns gives 20,000, which is cut to 5,000.
+                        // 100; 1,000,000 rows with 20 columns gives 20,000, which is cut to 5,000
+                        // by default and to 500 under a ceiling of 500.
                         _itemsInBlock = (int)(_count.Value * _nbeProv.GetColumnsCount(_useLongOperationQueue) / _maxNumberOfSelect);
                         _itemsInBlock = Math.Max(_itemsInBlock, MinItemsInBlock);
-                        _itemsInBlock = Math.Min(_itemsInBlock, MaxItemsInBlock);
+                        // The ceiling must be applied last: a caller's ceiling below
+                        // MinItemsInBlock would otherwise be raised back to 100.
+                        _itemsInBlock = Math.Min(_itemsInBlock, _maxItemsInBlock);
 
                         // The ? placeholder is the row offset, bound in ReadNextBlock; the block
                         // size is fixed into the text.
@@ -216,6 +247,20 @@
         }
 
         public bool IsDisposed { get { return _disposedValue; } }
+
+        /// <summary>
+        /// Throws if a block ceiling was given and is below 1; null passes.
+        /// </summary>
+        internal static void CheckMaxItemsInBlock(int? maxItemsInBlock)
+        {
+            // The value can end up as the row count of the LIMIT clause, where 0 returns no rows
+            // and SQLite takes a negative number as no limit at all.
+            if (maxItemsInBlock.HasValue && maxItemsInBlock.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsInBlock), maxItemsInBlock.Value, "The block size limit must be at least 1.");
+            }
+        }
+
         #region --- privates
 
         /// <summary>
